The event's link builders, CreateLinkRef and CreateImageLinkRef, decide which kind of planner owns the event by searching the owner's full type name for "MonthPlanner". An application that derives its own control from MonthPlanner under another name gets a cast failure instead of a link. So does a control derived from WebPlanner whose class name or namespace happens to contain that word. Links should work for any owner that is a MonthPlanner or a WebPlanner, derived controls included, whatever they are called. Links for the stock planners must come out exactly as they do today.

CreateLinkRef and CreateImageLinkRef both need two facts about the owning planner before they can build an anchor: its UniqueID, so that the click posts back to the right control, and the position of this event in its Items. Owner is typed as IPlanner, and both methods step down to a concrete class to read those members. That is presumably because the interface does not offer them, which I would still have to check.

The step down is where it goes wrong. Each method takes the owner's runtime type, turns it into a string and looks for "MonthPlanner" anywhere in it. If the text occurs, the owner is cast to MonthPlanner; otherwise it is cast to WebPlanner. The test asks what the class is called, while the cast depends on what the class is. The two agree for the stock controls and part company as soon as somebody derives from them.

Take a control whose full name is Site.Controls.TeamCalendar, derived from MonthPlanner. IndexOf returns -1, the >= 0 test is false, and the else branch casts the owner to WebPlanner. MonthPlanner and WebPlanner are probably unrelated classes that both implement IPlanner, since the code treats them as alternatives, so that cast throws InvalidCastException and no link is produced. The owner is a perfectly good month planner with a UniqueID and an Items collection; only its name is unexpected.

The opposite mistake is possible too. A control derived from WebPlanner, with the full name Site.MonthPlannerPages.RoomBoard, holds the searched text in its namespace. IndexOf returns 5, the first branch is taken, and the cast to MonthPlanner fails. Nothing about the control itself is at fault here; moving it to another namespace would make the same call succeed. A link builder should not depend on that.

The remedy is to ask the type system. `Owner as MonthPlanner` gives a usable reference for MonthPlanner and everything derived from it, and null for anything else, regardless of naming. With TeamCalendar the reference is non-null, so its UniqueID and its own Items index are used. With RoomBoard it is null, the code goes on to the WebPlanner cast, and that succeeds because RoomBoard is a WebPlanner.

I could have changed the condition in each method and left the rest standing. The lookup is the same in both places, though, and this decision is exactly the sort that gets corrected in one copy and forgotten in the other. So I move it into one private method, GetLinkRefTarget, which hands back the unique ID and the index through out parameters. Both builders already declare `uniqueID` and `i` ahead of the lookup, so those locals simply receive the results, and everything that follows keeps using the same names.

Another route would be to put the unique ID and an index lookup on IPlanner, so that no cast is needed at all. That is arguably the cleaner design, but it obliges every implementer of the interface to supply new members, including any written outside this program. For a wrong type test that is too much to ask. A private helper in the event class touches nobody else.

I deliberately do not go further and build the script in the helper as well. The image variant puts together its __doPostBack text from `uniqueID`, LinkText and `i`, and that text is what the planner's postback handling presumably takes apart again. Leaving that line alone means the argument keeps its shape, with "EventLinkRef", the link text, a caret and the index, and I have no need to reason about its encoding here.

For owners that work today the outcome is the same. A plain MonthPlanner carries the searched text in its own class name and takes the month branch now; it is also a MonthPlanner by type, so it takes the month branch afterwards. A plain WebPlanner goes to the else branch both times, provided its full name does not contain the word, which it plainly does not. WebPlanner creates its default event with itself as the owner, so this ordinary path is certainly in use.

The failing cases deserve the same care. An owner that implements IPlanner but is neither class still ends in an InvalidCastException, because I keep the hard cast in the else branch instead of a second `as`. Using `as` there would turn a clear statement about the wrong type into a null dereference one line later. An event without an owner fails with a NullReferenceException today, from the GetType call; after the change the cast of null goes through and reading UniqueID raises the same kind of exception. I leave that as it is, since a missing owner is a different matter from a misjudged one.

An event that is not in the owner's Items also behaves as before. IndexOf gives -1 and that number goes into the postback argument. It may be worth asking whether such an event should have a link at all, but that is a separate question about every planner, derived or not, and changing the answer here would alter results that no one asked to have altered. I only carry the remark about -1 over to the new method, where the index is now obtained.

Some comments need to follow the code. The summary of CreateLinkRef speaks of the casts below it, which will no longer be there, so it should state the rule itself: the owner must be one of the two planners or derived from one of them. The summary of CreateImageLinkRef refers back to CreateLinkRef for the lookup, and I make it say that the same owners are accepted. The description at the top of the file mentions the owning MonthPlanner or WebPlanner, and a few words there make clear that derived controls count.

A test should pin the behaviour with small derived controls whose names are chosen to mislead. One derives from MonthPlanner and avoids the word in its full name; the other derives from WebPlanner and lives in a namespace containing it. For each, add an event to Items, set the owner, call both builders, and check that the anchor carries the control's unique ID and the event's index. With the event at index 3 and the link text "open", the image variant's argument should read EventLinkRefopen^3. Under the present code both controls throw before any text is built.

Beside those, the plain MonthPlanner and WebPlanner should be held to the exact strings they give now, in the text and the image form, with and without a hint. One more case with an owner that implements IPlanner on its own should still expect InvalidCastException. Together these cover both branches of the type test and the one way it can still fail, and they would catch any later return to judging the owner by its name.

@@ -7,7 +7,8 @@
  * before the time accessors and update methods run, because CheckOwner throws when it is null. The
  * type round-trips through ISerializable with matching keys, copies itself through CopyTo or
  * Clone, and builds HTML anchors, some of which post back to the owning MonthPlanner or
- * WebPlanner.
+ * WebPlanner. Controls derived from either of these two are accepted as owners of such anchors
+ * as well, whatever their class or namespace is called.
  */
 using System;
 using System.ComponentModel;
@@ -900,30 +901,17 @@
 
 		/// <summary>
 		/// Builds an anchor whose click posts back to the owner control, with an argument naming
-		/// LinkText and this event's index in the owner's Items. The owner must be a MonthPlanner
-		/// or a WebPlanner for the casts below to succeed.
+		/// LinkText and this event's index in the owner's Items. The owner must be a MonthPlanner,
+		/// a WebPlanner or a control derived from one of them; any other owner type throws an
+		/// InvalidCastException.
 		/// </summary>
 		public string CreateLinkRef(string Text, string LinkText, string Hint)
 		{
 			string uniqueID = string.Empty;
 			int i = -1;
 					
-			// The branch is chosen by whether the owner's full type name contains "MonthPlanner".
-			// Any other owner type is cast to WebPlanner.
-			if (Owner.GetType().ToString().IndexOf("MonthPlanner")>=0)
-			{
-				MonthPlanner planner = (MonthPlanner)Owner;
-				uniqueID = planner.UniqueID;
-				// IndexOf returns -1 when this event is not in the owner's Items, and that -1 then
-				// goes into the postback argument.
-				i = planner.Items.IndexOf(this);
-			}
-			else
-			{
-				WebPlanner planner = (WebPlanner)Owner;
-				uniqueID = planner.UniqueID;
-				i = planner.Items.IndexOf(this);
-			}
+			// Both values come from the owner control and go into the postback script below.
+			GetLinkRefTarget(out uniqueID, out i);
 
 			string myhint = string.Empty;
 			if (Hint.Length > 0) 
@@ -945,34 +933,51 @@
 		}
 		/// <summary>
 		/// Same owner lookup and postback argument as CreateLinkRef, but the anchor body is a
-		/// borderless image instead of encoded text.
+		/// borderless image instead of encoded text. The same owner types are accepted, derived
+		/// controls included.
 		/// </summary>
 		public string CreateImageLinkRef(string Image, string LinkText, string Hint)
 		{
 			string uniqueID = string.Empty;
 			int i = -1;
 					
-			if (Owner.GetType().ToString().IndexOf("MonthPlanner")>=0)
+			GetLinkRefTarget(out uniqueID, out i);
+
+			string temp = string.Empty;
+			if (Hint.Length > 0) 
+				temp = "title='" + HttpUtility.HtmlAttributeEncode(Hint) + "'";
+
+			string script = "__doPostBack(\"" + HttpUtility.JavaScriptStringEncode(uniqueID) + "\", \"EventLinkRef" + HttpUtility.JavaScriptStringEncode(LinkText) + "^" + i + "\")";
+			return "<a href='#' onclick='" + HttpUtility.HtmlAttributeEncode(script) + "' " + temp + "><img src='" + HttpUtility.HtmlAttributeEncode(Image) + "' style='border:0px' align='absmiddle'></a>";
+		}
+		// The string variants that can do hyperlinks end here
+
+		/// <summary>
+		/// Finds the control that a link reference posts back to, and this event's index in that
+		/// control's Items. The owner is judged by its type and not by its name, so controls
+		/// derived from MonthPlanner or WebPlanner are handled like the planner they extend.
+		/// </summary>
+		/// <param name="uniqueID">Receives the UniqueID of the owner control.</param>
+		/// <param name="index">Receives the index of this event in the owner's Items.</param>
+		private void GetLinkRefTarget(out string uniqueID, out int index)
+		{
+			// IndexOf returns -1 when this event is not in the owner's Items, and that -1 then
+			// goes into the postback argument.
+			MonthPlanner monthPlanner = Owner as MonthPlanner;
+			if (monthPlanner != null)
 			{
-				MonthPlanner planner = (MonthPlanner)Owner;
-				uniqueID = planner.UniqueID;
-				i = planner.Items.IndexOf(this);
+				uniqueID = monthPlanner.UniqueID;
+				index = monthPlanner.Items.IndexOf(this);
 			}
 			else
 			{
-				WebPlanner planner = (WebPlanner)Owner;
-				uniqueID = planner.UniqueID;
-				i = planner.Items.IndexOf(this);
+				// A hard cast, so that an owner of any other type fails here with an
+				// InvalidCastException that names the type.
+				WebPlanner webPlanner = (WebPlanner)Owner;
+				uniqueID = webPlanner.UniqueID;
+				index = webPlanner.Items.IndexOf(this);
 			}
-
-			string temp = string.Empty;
-			if (Hint.Length > 0) 
-				temp = "title='" + HttpUtility.HtmlAttributeEncode(Hint) + "'";
-
-			string script = "__doPostBack(\"" + HttpUtility.JavaScriptStringEncode(uniqueID) + "\", \"EventLinkRef" + HttpUtility.JavaScriptStringEncode(LinkText) + "^" + i + "\")";
-			return "<a href='#' onclick='" + HttpUtility.HtmlAttributeEncode(script) + "' " + temp + "><img src='" + HttpUtility.HtmlAttributeEncode(Image) + "' style='border:0px' align='absmiddle'></a>";
-		}
-		// The string variants that can do hyperlinks end here
+		}
 
 		/// <summary>
 		/// Copies the property values of this PlannerEvent to another instance.
